When a container name does not match, a rig gives too little to go on. Asking for a random animation silently returns "Idle", and the blend time lookup logs a plain message that does not say which rig was searched or which names it has. Validate makes this worse: it renames containers and clears animation entries without a word, so data can vanish and lookups by an old name can start failing unexplained. Both lookups should give a useful warning, and Validate should report every name it changes or clears. Returned values and Validate's results must stay the same.

The two lookups treat the same mistake differently. When no container matches, the random animation lookup simply returns "Idle", while the blend time lookup writes a log line and returns 1.0f. The comment there even points out the difference. So a misspelt container name shows up as a character standing idle, which looks like ordinary behaviour, and the only clue comes from the blend time query, if anyone makes it.

That one clue is also thin. The text is `No animation container with name "{0}" found`, sent at plain log level with no object attached. In a scene with several rigs it does not say which one was searched, nor what the name could have been. It also leaves out that a blend time of 1 is being used in its place. Someone reading the console still has to open each rig and compare names by eye.

Validate is a likely source of such misses. It strips spaces from each container name and then keeps passing a duplicate through `IncrementName` until it is unique. It also sets an entry's animation to empty when no body clip carries exactly that name. None of this is reported. The rename can break code that still asks for the old name, and the clearing destroys the one piece of information needed to repair the entry, because the old string is gone once it is overwritten.

I want to keep the fallbacks as they are. Throwing on a missing container would be louder, but the agent code passes names straight into both lookups and uses what comes back, so an exception would turn a wrong pose into a broken agent. Logging an error is also too strong for a case with a defined fallback, and Unity's test runner fails a test on an unexpected error log. A warning fits: it stands out from plain logs and changes no returned value.

Both lookups should describe a miss in the same words, so I put the text in one private method, `DescribeMissingContainer`, which takes the requested name and a phrase for the fallback. It adds the rig ID, the object's name and the quoted list of containers on the rig, or "none" if there are none. Quoting each name matters because a stray space is exactly the kind of difference Validate cares about. Passing `this` as the context lets a click in the console select the rig.

Take a rig whose only container is "C_Talk", and a request for "C_Tlak". Today the random lookup returns "Idle" and prints nothing. With the change it still returns "Idle", but it warns that no container "C_Tlak" was found on that rig, that animation "Idle" is used instead, and that the rig has "C_Talk". The blend time lookup still returns 1 and gives the same description with "blend time 1" as the fallback. A caller that asks for both gets two warnings for one typo, which I accept because each names a different consequence.

For Validate I collect the changes in a list and log them once at the end, rather than one line per change. A rig with a dozen broken entries then gives one warning with a count and a line for each item. The rename has to be compared against the name as it was before spaces are removed, so I keep that in `originalName` and check after the uniqueness loop. A container called "C Talk" becomes "C_Talk" under neither version; it becomes "CTalk", and now the report says so, which tells the reader which callers to look for.

The clearing report has to be written before the entry is emptied, or it would quote an empty string. The match is case-sensitive, so an entry "walk" is cleared even when the rig has a clip "Walk". That looks baffling if the message only says no clip has that name, so I remember a clip that differs only in case and mention it. I do not repair the entry from it: that would change what Validate does, and two clips could differ only in case, leaving no safe choice.

Some cases stay quiet on purpose. Sorting is not reported, since reordering loses no data and changes no name. When nothing was renamed or cleared the list is empty and Validate logs nothing, so a second run on a cleaned rig should be silent. The header comment and the one contrasting the two lookups need updating too, as the contrast no longer holds.

Tests should pin down that a missed lookup still returns "Idle" and 1 and now raises a warning containing the requested name and the available ones, and that a matching name raises none. For Validate, one container with a space in its name and an entry "walk" beside a clip "Walk" should give a single warning with a count of two, with the entry still emptied. Anything that watches for the former blend time text at plain log level would need adjusting, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a rig's animation data: the body clip collection, the facial animation sets and named
- * containers that callers query by name, falling back to a default when no name matches. Validate,
- * run from the inspector context menu, removes spaces from container names and makes them unique.
- * It also clears entries that name no body clip and sorts the clips, the entries and the
- * containers. Copy Rig adds a second component on the same object carrying copies of the body and
- * facial collections.
+ * containers that callers query by name, falling back to a default with a warning when no name
+ * matches. Validate, run from the inspector context menu, removes spaces from container names and
+ * makes them unique. It also clears entries that name no body clip and sorts the clips, the
+ * entries and the containers. Every renamed container and cleared entry is listed in one warning.
+ * Copy Rig adds a second component on the same object carrying copies of the body and facial
+ * collections.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,7 @@
                 return container.GetRandomAnimationName();
             }
         }
+        Debug.LogWarning(DescribeMissingContainer(containerName, "animation \"Idle\""), this);
         return "Idle";
     }
 
@@ -70,9 +72,23 @@
                 return container.blendTime;
             }
         }
-        // Unlike the lookup above, a miss is logged before falling back to a blend time of 1.
-        Debug.Log(string.Format("No animation container with name \"{0}\" found", containerName));
+        // As in the lookup above, a miss is logged before falling back, here to a blend time of 1.
+        Debug.LogWarning(DescribeMissingContainer(containerName, "blend time 1"), this);
         return 1.0f;
+    }
+
+    /// <summary>
+    /// Describes a failed container lookup: the name asked for, the rig that was searched, the
+    /// fallback used and the container names the rig does have.
+    /// </summary>
+    private string DescribeMissingContainer(string containerName, string fallback) {
+        string[] known = new string[animationContainers.Length];
+        for (int i = 0; i < known.Length; ++i) {
+            known[i] = "\"" + animationContainers[i].name + "\"";
+        }
+        return string.Format("No animation container with name \"{0}\" found on rig {1} ({2}), using {3} instead. Containers on this rig: {4}",
+                             containerName, rigID, name, fallback,
+                             known.Length > 0 ? string.Join(", ", known) : "none");
     }
 
 
@@ -93,11 +109,15 @@
         // later duplicate is passed through IncrementName until it differs from every name already
         // taken.
         List<string> names = new List<string>(); //for adding new temp name
+        List<string> changes = new List<string>(); //renamed containers and cleared entries, reported at the end
         foreach (AnimationContainer container in this.animationContainers) {
+            string originalName = container.name;
             container.name = container.name.Replace(" ", string.Empty);
             while (names.Contains(container.name))
                 container.name = container.name.IncrementName();
             names.Add(container.name);
+            if (container.name != originalName)
+                changes.Add(string.Format("Container \"{0}\" renamed to \"{1}\"", originalName, container.name));
 
             for (int i = 0; i < container.animations.Length; ++i) {
                 AnimationValuePair avp = container.animations[i];
@@ -105,14 +125,23 @@
                 // case-sensitively, the name of a non-null body clip, or it is set to empty.
                 if (avp.animation != string.Empty) {
                     bool found = false;
+                    string nearMatch = null; //a clip whose name differs only in case, for the report
                     foreach (AnimationClip clip in this.bodyAnimations.animations) {
                         if (clip && avp.animation == clip.name) {
                             found = true;
                             break;
                         }
+                        if (clip && string.Equals(avp.animation, clip.name, StringComparison.OrdinalIgnoreCase))
+                            nearMatch = clip.name;
                     }
-                    if (!found)
+                    if (!found) {
+                        string reason = nearMatch == null
+                            ? "no body clip has that name"
+                            : string.Format("body clip \"{0}\" differs in upper and lower case", nearMatch);
+                        changes.Add(string.Format("Container \"{0}\": entry \"{1}\" cleared, {2}",
+                                                  container.name, avp.animation, reason));
                         avp.animation = string.Empty;
+                    }
                 }
             }
 
@@ -124,6 +153,12 @@
         // Containers are sorted last, after renaming, so their order follows the final names.
         if (!this.animationContainers.IsSorted(new AnimationContainer.NameComparer()))
             Array.Sort(animationContainers, new AnimationContainer.NameComparer());
+
+        // Sorting loses nothing and is not reported; renames and cleared entries are.
+        if (changes.Count > 0) {
+            Debug.LogWarning(string.Format("Validate renamed or cleared {0} item(s) on rig {1} ({2}):\n{3}",
+                                           changes.Count, rigID, name, string.Join("\n", changes.ToArray())), this);
+        }
     }	
 
     //Creates a NEW rig with the SAME animations only
